The save routine on the user edit page repeats the same length check three times, once each for the name, phone and note fields, and writes each limit twice: in the check and again in the matching PageValidate.InputText call. Changing a limit means editing several lines that can drift apart. The checks should live in one place and each limit should be stated once. The messages and behaviour users see must not change.

Save opens with three nearly identical blocks. Each compares a text box's Text.Length against a literal (50 for txtu_name, 50 for txtu_phone, 255 for txtu_note), shows a MessageBox built as label, then "最多只能填写", then the limit, then "个字符！当前", the current length and "字符", and returns 3. Right after them the same three literals appear again as the second argument to PageValidate.InputText. A comment even says the checks use the same limits as those calls. That is a promise nothing enforces. If someone widens the note column to 500 in one spot and forgets the other, either valid input is rejected, or input passes the check and is then silently trimmed by InputText.

I want one private helper that takes the text, the maximum and the field label. It shows the message and returns false when the text is too long, and returns true otherwise. Save then calls it three times, chained with ||, and returns 3 if any call fails. Short-circuiting keeps today's order: name is checked first, then phone, then note, and only the first failing field produces a message. That matches the current early returns. The three limits become private constants on the page, used by both the checks and the InputText calls, so the comment can truthfully say they share the limits. The constants are private, so nothing outside the page depends on their names.

I considered a table of field, limit and label pairs walked in a loop. With three fields it hides more than it saves, and the InputText calls would still need the limits separately. Letting InputText alone handle length would change behaviour, because the user would no longer be told the input was too long. So the helper plus constants is the smallest change that removes both kinds of duplication.

The message text must stay byte-for-byte identical. Concatenating the int maxLength gives the same digits as the literal did. For example, a 60-character name currently shows "姓名最多只能填写50个字符！当前60字符" and returns 3. With the helper, "姓名" + "最多只能填写" + 50 + "个字符！当前" + 60 + "字符" gives exactly the same string, and Save still returns 3. A 50-character name passes both before and after, because the comparison stays strictly greater-than. A 300-character note with a valid name and phone still shows the 255 message. The return codes 1, 2 and 3 keep their meaning, so btnSubmit_Click and its comment need no change.

A test should confirm, for each field, that a length one over the limit yields the same message as before and code 3, that a length equal to the limit passes, and that when two fields are too long only the first field's message appears.

@@ -8,6 +8,11 @@
 /// </summary>
 public partial class sysadmin_UserEdit : System.Web.UI.Page
 {
+    // 字段最大长度
+    private const int NameMaxLength = 50;
+    private const int PhoneMaxLength = 50;
+    private const int NoteMaxLength = 255;
+
     /// <summary>
     /// 页面加载
     /// </summary>
@@ -73,33 +78,41 @@
         }
     }
     /// <summary>
+    /// 检查长度，超长时提示
+    /// </summary>
+    /// <param name="text">输入内容</param>
+    /// <param name="maxLength">最大长度</param>
+    /// <param name="label">字段名称</param>
+    /// <returns>未超长返回true</returns>
+    private bool CheckLength(string text, int maxLength, string label)
+    {
+        if (text.Length > maxLength)
+        {
+            MessageBox.Show(this.Page, label + "最多只能填写" + maxLength + "个字符！当前" + text.Length + "字符");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 保存
     /// </summary>
     /// <returns></returns>
     private int Save()
     {
         // 业务
-        if (this.txtu_name.Text.Length > 50)
+        if (!CheckLength(this.txtu_name.Text, NameMaxLength, "姓名")
+            || !CheckLength(this.txtu_phone.Text, PhoneMaxLength, "手机号码")
+            || !CheckLength(this.txtu_note.Text, NoteMaxLength, "备注"))
         {
-            MessageBox.Show(this.Page, "姓名最多只能填写50个字符！当前" + this.txtu_name.Text.Length + "字符");
-            return 3;
-        }
-        if (this.txtu_phone.Text.Length > 50)
-        {
-            MessageBox.Show(this.Page, "手机号码最多只能填写50个字符！当前" + this.txtu_phone.Text.Length + "字符");
-            return 3;
-        }
-        if (this.txtu_note.Text.Length > 255)
-        {
-            MessageBox.Show(this.Page, "备注最多只能填写255个字符！当前" + this.txtu_note.Text.Length + "字符");
             return 3;
         }
 
-        // The length checks above use the same limits as these calls.
-        string u_name = PageValidate.InputText(txtu_name.Text, 50);
-        string u_phone = PageValidate.InputText(txtu_phone.Text, 50);
+        // The length checks above share these limits with the InputText calls.
+        string u_name = PageValidate.InputText(txtu_name.Text, NameMaxLength);
+        string u_phone = PageValidate.InputText(txtu_phone.Text, PhoneMaxLength);
         string u_sex = chku_sex.Text;
-        string u_note = PageValidate.InputText(txtu_note.Text, 255);
+        string u_note = PageValidate.InputText(txtu_note.Text, NoteMaxLength);
         bool u_islogin = this.chku_islogin.Checked;
 
         DateTime now = System.DateTime.Now;
